When uploading a document fails, the exception escapes the Upload action unexplained and the toolbar is not refreshed afterwards. Closing the form can also leave the controller undisposed if releasing the list state fails. The user should see why an upload failed, and cleanup should always complete.

Today `UploadActionExecute` runs two steps in a row. It calls `mSelfserviceListState.UploadSingleIndividualDocument()` and then `mController.UpdateActions()`. If the upload throws, for example because the file can't be read or the server rejects it, the second call never runs. The exception leaves the action handler as an unhandled UI exception that tells the user nothing about the document. The button states, including `UploadAction.Enabled`, `NewAction` and `DeleteAction`, keep whatever values they had before the attempt, even though the list state may have changed partway through.

`FormDestroy` has the same shape. It disposes `mSelfserviceListState` and then `controller`, one after the other. An exception from the state's `Dispose` skips the controller's `Dispose`, so whatever the controller holds is never released.

For the upload, I catch the exception at the action boundary and report it with a `MessageBox` owned by the form. The caption is the form's own `Text`, and the message body is a German line in the form's language plus the exception's message. `UpdateActions()` moves into a `finally` block, so the toolbar is recomputed on both success and failure. I don't push the handling into the state class. Callers also call `UploadSingleIndividualDocument()` directly and probably expect it to throw, so only the interactive action should turn the failure into a message. In `FormDestroy`, a `try`/`finally` is enough. The state's exception still propagates, but the controller's `Dispose` always runs first, and the existing null checks stay as they are.

Here are two examples. First, a successful upload. Before and after the change, the upload completes, `UpdateActions()` runs, and `UploadAction.DoExecute()` returns as it does today. Second, an upload that throws an `IOException` saying "file in use". Today `UpdateActions()` is skipped and the exception surfaces raw. With the change, the user sees "Das Dokument konnte nicht hochgeladen werden." followed by "file in use", and the actions are refreshed. A test should pin down that a throwing upload no longer escapes the action and still refreshes the actions. It should also check that the controller is disposed even when the state's `Dispose` throws.

@@ -94,18 +94,35 @@
 
         private void UploadActionExecute(object sender, EventArgs e)
         {
-            mSelfserviceListState.UploadSingleIndividualDocument();
-            mController.UpdateActions();
+            try
+            {
+                mSelfserviceListState.UploadSingleIndividualDocument();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, "Das Dokument konnte nicht hochgeladen werden." + Environment.NewLine + ex.Message,
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            finally
+            {
+                mController.UpdateActions();
+            }
         }
 
         private void FormDestroy(object sender, FormClosedEventArgs e)
         {
             SelfserviceController controller = mController;
             mController = null;
-            if (mSelfserviceListState != null)
-                mSelfserviceListState.Dispose();
-            if (controller != null)
-                controller.Dispose();
+            try
+            {
+                if (mSelfserviceListState != null)
+                    mSelfserviceListState.Dispose();
+            }
+            finally
+            {
+                if (controller != null)
+                    controller.Dispose();
+            }
         }
     }
 }
